The tap-versus-hold boundary of the push-to-talk trigger is fixed at 400 ms for everyone. Someone who taps slowly gets Radio, so dictation ends the moment they let go. Someone who holds only briefly gets Turbo, so recording keeps running hands-free. Neither can change it.

Each trigger should have its own boundary, chosen when it is created. The boundary should also be adjustable while the program runs, so a settings change takes effect without rebuilding the controller. Values outside a sensible range should be refused. The default of 400 ms, and how the default trigger behaves, must stay exactly as today.

Today the trigger decides the gesture in `Released` by comparing `at - _pressedAt` with the static `HoldThreshold`, which is 400 ms. If the press lasted at least that long, the state returns to Idle and `Stop` comes back (Radio). If it was shorter, the state becomes Latched and `None` comes back, so the recording started by the press keeps running (Turbo). Because the threshold is a static readonly field, every trigger in the process shares one boundary, and nothing can move it. Hand speed varies a lot between people, and this boundary is the only thing separating two very different behaviours. One ends dictation on release. The other records until the next tap. A wrong boundary hits the user on every single use.

The controller creates its trigger once, as `private readonly PressTrigger _trigger = new();`. A constructor argument alone would therefore not be enough for a live settings change, because the controller would have to rebuild its trigger, and that trigger holds Held or Latched state that would be lost. So I want two things. One is a constructor that takes a threshold. The other is a settable `Threshold` property on the instance, backed by a private `_threshold` field. The parameterless constructor chains to the new one with `HoldThreshold`. That keeps `new()` compiling and behaving exactly as now, and it keeps `HoldThreshold` as a public name with its current value. It now simply serves as the default.

I considered making the static field mutable instead. That would reach the controller without touching it, but it would be global state shared by every trigger and every test. It is also the kind of hidden coupling that the class comment works to avoid, since the class keeps time out of itself to stay testable. A per-instance value keeps the state machine self-contained.

The range needs bounds. A threshold that is too short makes every deliberate tap count as a hold, so Turbo becomes unreachable. A threshold that is too long turns ordinary short holds into latched hands-free recording, which is the more surprising failure. I will add two public static bounds, `MinHoldThreshold` at 150 ms and `MaxHoldThreshold` at 1500 ms. A private static `Validate` helper throws `ArgumentOutOfRangeException` outside them, naming the offending parameter and stating the limits in milliseconds. Both the constructor and the setter go through it, so an invalid value can never reach `_threshold`. The bounds are inclusive, and so is the existing hold rule, where the boundary itself counts as Radio.

One edge case is changing the threshold in the middle of a press. Nothing is captured at press time apart from `_pressedAt`, so the release is judged against whatever `_threshold` holds at that moment. I think that is acceptable, and I will say so in the property's documentation rather than snapshot the value. Snapshotting would need another field, and it would only matter for a change made within the fraction of a second the key is down. Latched and Idle states do not depend on the threshold, so changing it while Turbo runs has no effect until the next press. `Reset` and `StartLatched` only touch `_state`, so they leave the threshold alone.

Comments that the new code makes false need fixing. The class summary says the hold is measured past `HoldThreshold`. The summary on `HoldThreshold` says that being held that long makes it Radio. The comment in `Released` says exactly 400 ms is Radio. All three become statements about the configured threshold, with `HoldThreshold` described as the default.

Here are two examples with values. With the default trigger, a press at time t released at t + 400 ms gives `Stop` today, because 400 ≥ 400. With the new code `_threshold` is also 400 ms, so it still gives `Stop`. A release at t + 399 ms gives `None` and Latched in both. Now take a trigger with a 600 ms threshold. A press released at t + 450 ms gives `None` and Latched, which is Turbo. Under the present code the same timing gives `Stop`, which is Radio. Setting the threshold to 100 ms throws `ArgumentOutOfRangeException` and leaves the previous value in place.

Callers see no change. The controller's switch on `Pressed`, its check of `Released(...) == TriggerAction.Stop`, `IsLatched`, `StartLatched` and `Reset` all keep their signatures and results for a default-constructed trigger. Setting a custom threshold from saved settings is left to the controller for later, and I will leave it untouched.

Tests should pin down the following. A default trigger still treats exactly 400 ms as Radio and 399 ms as Turbo. A custom threshold moves that boundary to its own value, with equality still counting as Radio. Both bounds are accepted, while values just below the minimum or just above the maximum throw from both the constructor and the setter. A rejected assignment leaves the old threshold in force. A threshold changed between press and release is applied at release.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One button, one hotkey, two gestures — told apart by time:
 ///
-///   • Hold the key down (past <see cref="HoldThreshold"/>),
+///   • Hold the key down (past the threshold, by default
+///     <see cref="HoldThreshold"/>),
 ///     let it go   → Radio: dictates only while held.
 ///   • Tap and let go (under it) → Turbo: hands-free until
 ///     the next tap.
@@ -14,14 +15,48 @@
 public sealed class PressTrigger
 {
     /// <summary>
-    /// Held this long or more and it is Radio.
+    /// The default threshold: held this long or more and it is Radio.
     /// </summary>
     public static readonly TimeSpan HoldThreshold = TimeSpan.FromMilliseconds(400);
+
+    /// <summary>
+    /// Shortest threshold accepted. Below it a deliberate tap
+    /// already counts as a hold, and Turbo becomes unreachable.
+    /// </summary>
+    public static readonly TimeSpan MinHoldThreshold = TimeSpan.FromMilliseconds(150);
+
+    /// <summary>
+    /// Longest threshold accepted. Above it an honest short hold
+    /// latches Turbo instead of ending on release.
+    /// </summary>
+    public static readonly TimeSpan MaxHoldThreshold = TimeSpan.FromMilliseconds(1500);
 
     private enum State { Idle, Held, Latched }
 
     private State _state = State.Idle;
     private DateTimeOffset _pressedAt;
+    private TimeSpan _threshold;
+
+    /// <summary>
+    /// A trigger that tells the gestures apart at <see cref="HoldThreshold"/>.
+    /// </summary>
+    public PressTrigger() : this(HoldThreshold) { }
+
+    /// <summary>
+    /// A trigger with its own threshold, for users whose taps run
+    /// long or whose holds run short.
+    /// </summary>
+    public PressTrigger(TimeSpan threshold) => _threshold = Validate(threshold, nameof(threshold));
+
+    /// <summary>
+    /// The threshold in force. It may change between gestures; a press
+    /// already held is judged on release against the value then current.
+    /// </summary>
+    public TimeSpan Threshold
+    {
+        get => _threshold;
+        set => _threshold = Validate(value, nameof(value));
+    }
 
     public bool IsLatched => _state == State.Latched;
     public bool IsActive  => _state != State.Idle;
@@ -56,8 +91,8 @@
         // A release with no tracked press, or after a Turbo stop, is ignored.
         if (_state != State.Held) return TriggerAction.None;
 
-        // The boundary counts as a hold: exactly 400 ms is Radio.
-        if (at - _pressedAt >= HoldThreshold)
+        // The boundary counts as a hold: exactly the threshold is Radio.
+        if (at - _pressedAt >= _threshold)
         {
             _state = State.Idle;
             return TriggerAction.Stop;            // released after a hold → Radio
@@ -79,4 +114,12 @@
     /// be stopped with the one tap it was missing.
     /// </summary>
     public void Reset() => _state = State.Idle;
+
+    private static TimeSpan Validate(TimeSpan threshold, string paramName)
+    {
+        if (threshold < MinHoldThreshold || threshold > MaxHoldThreshold)
+            throw new ArgumentOutOfRangeException(paramName, threshold,
+                $"The hold threshold must lie between {MinHoldThreshold.TotalMilliseconds} ms and {MaxHoldThreshold.TotalMilliseconds} ms.");
+        return threshold;
+    }
 }
